When a talk, enemy or action entry is appended to an EventInfo, only the new entry is set up for the map object passed in. Entries already in the chain keep executors built for whatever object was there before, or have none if the component was never initialised, although position, facing and obj now belong to the new object.

Appending should leave the whole chain working for that object. Executors already built for it must stay as they are, disabled entries that were never set up must stay so, and action entries must still get no executor. Replacing the chain should behave as today.

InitTalk, InitEnemy and InitAction all open the same way. They take pos and dir from the map object, store the object in this.obj, create an EventParam, and then either append it to param or make it the only element. After that, each configures the new entry and links it through info; the talk and enemy variants also build its executor. With add false that is complete, because the new entry is the whole chain.

With add true it is not. The copy loop moves each earlier EventParam into the longer array and does nothing else with it. The component as a whole has just changed its position, facing and object, yet the entries in front of the new one are carried over exactly as they were. Array order is chain order, so those entries come first when the chain runs, and they are the ones in the wrong state.

There are two ways for them to be wrong. The first is that they were set up for a different object. CreateEvent receives the object as its second argument, so an executor belongs to the object it was built with. I know that EventManager calls Init with no argument and that MapObject passes itself, so a component whose entries were built with a null object is an ordinary state in this program. Whether such a component later receives an appended entry still has to be checked in the callers, but nothing here protects against it.

Take a chain of two enabled entries that Init set up without an object, and call InitTalk with an object A, event 7, a text and add true. Today param grows to length 3, obj becomes A, and the entry at index 2 gets an executor built for A. The entries at indices 0 and 1 keep executors built with null. One chain then holds steps for two different objects, while the component reports A for all of them. What an executor does with its object is not decided here, but it probably reads it while running.

The second way is that they were never set up at all. If the same two entries sit on a component where Init has not run, both have info null and executor null. InitTalk with add true still gives length 3, and only index 2 is usable. Whatever walks the chain reaches index 0 first and finds an enabled entry with nothing to execute. The append has made the component look ready when two thirds of it is not.

With the new behaviour both cases end the same way. In the first, indices 0 and 1 are linked already and the object differs from the previous one, so their executors are built again for A. In the second, they are enabled but not linked to this component, so they get info and an executor as Init would give them. Index 2 is then configured by TalkScript and built just as before, and the length is 3 either way.

The tempting short fix is to call Init(obj) from the append path. I don't want that, because Init takes position and facing from the transform, whereas these three methods deliberately take them from the object. It would also build an executor for every enabled entry, including ones already correct for this object, which could throw away state a running executor holds. And it would hand an executor to entries that InitAction left without one on purpose.

That last point decides how I classify an earlier entry. An entry whose info is already this component has been through one of the set-up paths. If it has an executor, that executor has to follow the object when the object changes. If it has none, it came from InitAction, and it must stay that way. An entry whose info is not this component has never been set up here, so its enable flag decides, which is the rule Init follows.

For linked entries I look at the executor and not at enable. The talk and enemy methods build an executor without consulting enable at all, so testing the flag there could skip a generated entry and leave it bound to the old object. For unlinked entries the flag is the right question, since a disabled authored entry is meant to have neither link nor executor.

The comparison with the previous object must happen before this.obj is overwritten, otherwise it would always report no change. The new position, facing and object, on the other hand, must be in place before any executor is built, because CreateEvent can reach the component through info and may read them. So I note the difference first, then assign the three values, then visit the earlier entries, and only after that build the longer array. While executors are rebuilt, the chain still contains just complete entries and no blank one at the end.

All of this belongs in one place. The three methods repeat the same opening, and writing the carry-over rule three times would invite them to drift apart on exactly the detail that matters, the action entry. A private CreateEntry that does the opening and returns the still unconfigured entry lets each method keep its own remaining steps: its script call, the link, and CreateEvent or InitActionScript. The public signatures stay as they are, so callers compile unchanged.

InitAction needs the same treatment even though it builds no executor for its own entry. It appends to the same chain and changes the same object, so earlier talk or enemy entries are left behind in just the same way. Its comment says that no executor is created, which stops being true for the kept entries, so I narrow it to the new entry. The InitTalk comment and the header also need a word about what happens to entries that are kept.

What a caller can notice is confined to add true. An earlier entry may now hold a different executor instance if the object changed, and CreateEvent may run for earlier entries as well as the new one. Any code that holds on to an old executor across such a call would keep a stale one; I consider that unlikely, but it is worth a look. Two appends in a row for the same object do not rebuild anything that is already linked.

Tests should pin the append path with the state of each entry, not only the count. One case starts from Init without an object and expects the earlier executors to be replaced after InitTalk with A. One starts without Init and includes a disabled entry, expecting links on the enabled ones only. One appends twice for A and expects the first executor to be the same instance. The last runs InitAction and then InitEnemy for another object, and expects the action entry still to have no executor. A replace case with add false should end with a single entry.

@@ -2,8 +2,8 @@
  * Unity component that holds the list of EventParam entries for one map position and facing. Init
  * takes position and facing from the transform and builds an executor for each enabled entry,
  * linking the entry back here. InitTalk, InitEnemy and InitAction take them from a map object and
- * append or replace a generated entry. StartNext walks the entries through Count and the indexer,
- * so array order is chain order.
+ * append or replace a generated entry; entries kept by an append are bound to that object too.
+ * StartNext walks the entries through Count and the indexer, so array order is chain order.
  */
 using UnityEngine;
 
@@ -58,31 +58,13 @@
         }
 
         /// <summary>
-        /// With add true, the entry is appended by copying into an array one longer, so earlier
-        /// entries keep their chain order; with add false it replaces them all. TalkScript runs
-        /// before CreateEvent, so the executor is built from the final type.
+        /// With add true, the entry is appended, and earlier entries keep their chain order and are
+        /// bound to obj as well; with add false it replaces them all. TalkScript runs before
+        /// CreateEvent, so the executor is built from the final type.
         /// </summary>
         public void InitTalk(MapObject obj, int eventID, TextAsset text, bool add)
         {
-            pos = obj.pos;
-            dir = obj.dir;
-            this.obj = obj;
-
-            EventParam set = new EventParam();
-            if (add)
-            {
-                EventParam[] old = param;
-                param = new EventParam[old.Length + 1];
-                for (int i = 0, imax = old.Length; i < imax; i++)
-                {
-                    param[i] = old[i];
-                }
-                param[old.Length] = set;
-            }
-            else
-            {
-                param = new EventParam[] { set };
-            }
+            EventParam set = CreateEntry(obj, add);
 
             set.TalkScript(eventID, text);
             set.info = this;
@@ -94,25 +76,7 @@
         /// </summary>
         public void InitEnemy(MapObject obj, int eventID, TextAsset text, bool add)
         {
-            pos = obj.pos;
-            dir = obj.dir;
-            this.obj = obj;
-
-            EventParam set = new EventParam();
-            if (add)
-            {
-                EventParam[] old = param;
-                param = new EventParam[old.Length + 1];
-                for (int i = 0, imax = old.Length; i < imax; i++)
-                {
-                    param[i] = old[i];
-                }
-                param[old.Length] = set;
-            }
-            else
-            {
-                param = new EventParam[] { set };
-            }
+            EventParam set = CreateEntry(obj, add);
 
             set.EnemyScript(eventID, text);
             set.info = this;
@@ -120,30 +84,12 @@
         }
 
         /// <summary>
-        /// Same append-or-replace pattern, but no executor is created. Instead obj, which must be a
-        /// CharacterObject with an EnemyController, loads the action script.
+        /// Same append-or-replace pattern, but the new entry gets no executor. Instead obj, which
+        /// must be a CharacterObject with an EnemyController, loads the action script.
         /// </summary>
         public void InitAction(MapObject obj, TextAsset text, bool add)
         {
-            pos = obj.pos;
-            dir = obj.dir;
-            this.obj = obj;
-
-            EventParam set = new EventParam();
-            if (add)
-            {
-                EventParam[] old = param;
-                param = new EventParam[old.Length + 1];
-                for (int i = 0, imax = old.Length; i < imax; i++)
-                {
-                    param[i] = old[i];
-                }
-                param[old.Length] = set;
-            }
-            else
-            {
-                param = new EventParam[] { set };
-            }
+            EventParam set = CreateEntry(obj, add);
 
             set.ActionScript(text);
             set.info = this;
@@ -158,6 +104,47 @@
         public EventParam this[int index]
         {
             get { return param[index]; }
+        }
+
+        /// <summary>
+        /// Binds the component to obj and returns a new, still unconfigured entry that is already in
+        /// the chain. Of the entries kept with add true, an enabled one not linked here yet is set up
+        /// as in Init, and an executor built for another object is rebuilt for obj. A linked entry
+        /// without executor comes from InitAction and stays without one.
+        /// </summary>
+        private EventParam CreateEntry(MapObject obj, bool add)
+        {
+            bool changed = this.obj != obj;
+            pos = obj.pos;
+            dir = obj.dir;
+            this.obj = obj;
+
+            EventParam set = new EventParam();
+            if (!add)
+            {
+                param = new EventParam[] { set };
+                return set;
+            }
+
+            EventParam[] old = param;
+            for (int i = 0, imax = old.Length; i < imax; i++)
+            {
+                EventParam entry = old[i];
+                bool linked = entry.info == this;
+                if (linked ? (changed && entry.executor != null) : entry.enable)
+                {
+                    entry.info = this;
+                    entry.executor = GameManager.Event.CreateEvent(entry, obj);
+                }
+            }
+
+            param = new EventParam[old.Length + 1];
+            for (int i = 0, imax = old.Length; i < imax; i++)
+            {
+                param[i] = old[i];
+            }
+            param[old.Length] = set;
+            return set;
         }
 
         /// <summary>
